The big-order panel sizes its donut without regard to the height it has. Side by side, the donut grows with spare width even when the panel is short. Stacked, it always keeps its full size. In a short panel the content is then taller than the space, so the donut, its outer label or the legend may not show completely.

The donut should shrink to fit the available height in both layouts, but not below a size that is still usable. Panels with enough height must look exactly as they do now.

The two sizing methods treat height very differently, and neither lets it decide how big the donut is. ApplyWideSizing takes only innerWidth, so the side-by-side layout has no way of knowing that the panel is short. ApplyVerticalSizing does receive innerHeight, but it calls ApplyDonutSizing with the constant VerticalDonutVisualSize first and looks at the height only afterwards, to decide how far the legend can be pushed down.

The wide case is the more surprising one, because extra width makes it worse. With an inner width of 684, the legend takes 44 of the 204 spare pixels, the donut takes 60 and reaches 248, and the gap takes 32. A 248 donut needs a section 282 high, because the host padding and the label band add 34. If the inner height is 246, the section is 36 pixels too tall, although a donut at its base size of 188 would have fitted with room to spare.

The stacked case fails more quietly. The 188 donut gives a 222 section, and the legend estimate of 100 plus a 4-pixel margin brings the total to 326. With an inner height of 296, availableTopSpace is Math.Max(0, 296 - 326), which is zero. The clamp keeps the legend margin sensible, but it also swallows the fact that 30 pixels are missing, and nothing reacts to that.

The cause is the same in both places: the preferred donut size is never compared with the height. So I want one small helper that takes a preferred size, the inner height and whatever else has to share that height, and returns the largest donut that fits. FitDonutToHeight subtracts the reserved height and GetDonutSectionHeight(0d), which is exactly the 34 pixels of overhead, and clamps the rest between a floor and the preferred size. Deriving the overhead from the existing function means a later change to the label band carries over without a second number to maintain.

In the wide layout the result becomes the ceiling for the donut. The starting size is the smaller of the 188 base and that ceiling, and growth stops at the ceiling rather than always at 248. For inner 684 by 246 the ceiling is 212. The donut starts at 188, the legend still gains its 44, the donut gains 24, and the gap still takes its full 32. The section is then 246 high and fits exactly, and the grid is 224 + 32 + 324 = 580 wide instead of 616. Width the donut cannot use simply stays outside the centred content.

Taking the minimum for the starting size matters as much as capping the growth. If only the growth were capped, a ceiling below 188 would make the extra donut size negative, and the result would depend on a subtraction that happens to cancel out. Starting from the lower value keeps the extra at zero or above, and baseContentWidth then reflects the donut that is really drawn, so the legend gets its share from a correct remainder.

In the stacked layout the height reserved beside the donut is the legend estimate plus NarrowLegendBaseTopMargin. For an inner height of 296 that leaves 296 - 104 - 34 = 158, so the section is 192 high and the total is 296, with the legend margin at its base of 4. For an inner height of 376 the fit would allow 238, the clamp returns 188, and the margin still comes out at 32. I use the top margin constant in the total as well, in place of LegendSectionSpacing: both are 4 today, but the margin is what actually separates the two sections.

The donut needs a floor, since shrinking without limit would leave a ring too small to hover over and could even produce a negative size. I choose 132 because its section is 144 wide, which is exactly the 128-pixel hover card with its 8-pixel margin on either side. The consequence is that the stacked layout still overflows below an inner height of 270, that is 166 plus 104. That is a deliberate limit: below it the panel needs a different layout, not a smaller donut. Whether the centre total stays comfortable to read at 132 still has to be checked on screen.

A height of zero needs its own answer. Before the first layout pass the widget probably reports empty bounds, and clamping that to the floor would make the content start small. In a host that sizes the widget from its content, that small start could then confirm itself. So a non-positive inner height means the height is not known yet, and the helper returns the preferred size. Such a host could still hold the donut back later, when the widget goes from wide to stacked, because the old height is then taken as the limit. I expect the panel to be given its height by its host, but that is worth confirming.

I considered raising the widget's minimum height or choosing the layout by height as well as width. The first pushes the cost onto every host, and the second changes when users see which arrangement. Scaling inside the current arrangement is milder, and ApplyDonutSizing already takes an arbitrary size, because the wide layout has always fed it values between 188 and 248.

Nothing changes for the code that uses this class. The module creates the widget with its parameterless constructor, and the legend rows only call FormatVolume; neither is touched. The comments that call the stacked donut fixed, or describe the wide growth purely in terms of width, do become wrong and have to be rewritten together with the code.

A test should pin the stacked layout at inner heights 376, 296 and 200, expecting donut sizes of 188, 158 and 132. For the wide layout at inner width 684, heights of 282 and 246 should give 248 and 212, and 186 should give 152 with the legend still at 324. One more case should cover zero height and expect the preferred size. Since the sizing methods are private, such a test probably has to lay the widget out at a given size and read the dimensions of its children.

@@ -4,7 +4,8 @@
  * pushes snapshots through SnapshotChanged into ApplySnapshot, which feeds the chart, the labels
  * and the legend rows. Hover events from the chart place the card inside the donut section. Size
  * changes drive UpdateResponsiveLayout, which chooses a side-by-side layout above a width
- * threshold and a stacked layout below it. It resizes the donut parts through ApplyDonutSizing and
+ * threshold and a stacked layout below it. In both layouts the donut gives way when the panel is
+ * too short for its preferred size. It resizes the donut parts through ApplyDonutSizing and
  * rebuilds the content grid's rows and columns. The cached donut-section width and height are
  * shared by layout and hover clamping, so they must be refreshed before either uses them.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Donut and legend sizes in device-independent pixels; the wide layout grows the legend
         /// from its base to its max width, then the donut from its base to its max size, then the
-        /// gap up to its max.
+        /// gap up to its max. The donut sizes are preferred values; a short panel reduces them, but
+        /// never below MinDonutVisualSize.
         /// </summary>
         private const double VerticalDonutVisualSize = 188d;
         private const double HorizontalDonutBaseVisualSize = 188d;
@@ -46,6 +48,11 @@
         private const double NarrowLegendBaseTopMargin = 4d;
         private const double NarrowLegendMaxTopMargin = 32d;
         private const double LegendSectionSpacing = 4d;
+        /// <summary>
+        /// Smallest donut used when the panel is short. Its section is 132 + 12 = 144 wide, which
+        /// is just enough for the 128-pixel hover card with its 8-pixel margin on both sides.
+        /// </summary>
+        private const double MinDonutVisualSize = 132d;
         /// <summary>
         /// Used only to estimate the stacked legend height; it must match the four legend rows
         /// added in BuildLegendSection.
@@ -295,7 +302,7 @@
 
             if (isWide)
             {
-                ApplyWideSizing(innerWidth);
+                ApplyWideSizing(innerWidth, innerHeight);
                 _contentGrid.RowDefinitions.Add(new AvaloniaControl.RowDefinition(AvaloniaControl.GridLength.Auto));
                 _contentGrid.ColumnDefinitions.Add(new AvaloniaControl.ColumnDefinition(_currentDonutSectionWidth, AvaloniaControl.GridUnitType.Pixel));
                 _contentGrid.ColumnDefinitions.Add(new AvaloniaControl.ColumnDefinition(_legendSection.Width, AvaloniaControl.GridUnitType.Pixel));
@@ -333,18 +340,21 @@
         }
 
         /// <summary>
-        /// Uses the fixed 188 donut. It pushes the legend down by up to 28 extra pixels of spare
-        /// height. Example: inner height 376 and content 222 + 100 + 4 = 326 give 50 spare, so the
-        /// top margin becomes 4 + 28 = 32. The grid is never narrower than the donut section (200).
+        /// Uses a donut of up to 188, reduced when it does not fit above the legend. Height left
+        /// over after that pushes the legend down by up to 28 extra pixels. Example: inner height
+        /// 376 and content 222 + 100 + 4 = 326 give 50 spare, so the top margin becomes
+        /// 4 + 28 = 32. Inner height 296 is too short for 188, so the donut becomes
+        /// 296 - 104 - 34 = 158 and the margin stays 4. The grid is never narrower than the donut
+        /// section.
         /// </summary>
         private void ApplyVerticalSizing(double innerWidth, double innerHeight)
         {
             double contentWidth = Math.Max(0, innerWidth);
+            double reservedHeight = GetLegendSectionHeight() + NarrowLegendBaseTopMargin;
             _currentWideGapWidth = 0;
-            ApplyDonutSizing(VerticalDonutVisualSize);
-
-            double legendHeight = GetLegendSectionHeight();
-            double totalContentHeight = _currentDonutSectionHeight + legendHeight + LegendSectionSpacing;
+            ApplyDonutSizing(FitDonutToHeight(VerticalDonutVisualSize, innerHeight, reservedHeight));
+
+            double totalContentHeight = _currentDonutSectionHeight + reservedHeight;
             double availableTopSpace = Math.Max(0, innerHeight - totalContentHeight);
             double legendTopSpace = Math.Min(availableTopSpace, 28d);
             double anchoredTopMargin = NarrowLegendBaseTopMargin + legendTopSpace;
@@ -356,14 +366,17 @@
 
         /// <summary>
         /// Spends leftover width in a fixed order: legend, then donut, then gap, each up to its own
-        /// cap. Example: inner width 684 minus base 200 + 280 leaves 204. The legend gains 44 to
-        /// reach 324, leaving 160. The donut gains 60 to reach 248, leaving 100. The gap takes 32.
-        /// The grid is 260 + 32 + 324 = 616 wide.
-        /// </summary>
-        private void ApplyWideSizing(double innerWidth)
+        /// cap. The donut's cap is 248 or whatever the inner height allows, if that is less.
+        /// Example: inner width 684 minus base 200 + 280 leaves 204. The legend gains 44 to reach
+        /// 324, leaving 160. With an inner height of 282 or more the donut gains 60 to reach 248,
+        /// leaving 100. The gap takes 32. The grid is 260 + 32 + 324 = 616 wide. With an inner
+        /// height of 246 the donut stops at 212 and the grid is 224 + 32 + 324 = 580 wide.
+        /// </summary>
+        private void ApplyWideSizing(double innerWidth, double innerHeight)
         {
             double legendWidth = HorizontalLegendBaseWidth;
-            double donutVisualSize = HorizontalDonutBaseVisualSize;
+            double maxDonutVisualSize = FitDonutToHeight(HorizontalDonutVisualMaxSize, innerHeight, 0d);
+            double donutVisualSize = Math.Min(HorizontalDonutBaseVisualSize, maxDonutVisualSize);
             double baseContentWidth = GetDonutSectionWidth(donutVisualSize) + legendWidth;
             double remainingWidth = Math.Max(0, innerWidth - baseContentWidth);
 
@@ -371,7 +384,7 @@
             legendWidth += extraLegendWidth;
             double remainingAfterLegend = remainingWidth - extraLegendWidth;
 
-            double extraDonutSize = Math.Min(remainingAfterLegend, HorizontalDonutVisualMaxSize - HorizontalDonutBaseVisualSize);
+            double extraDonutSize = Math.Min(remainingAfterLegend, maxDonutVisualSize - donutVisualSize);
             donutVisualSize += extraDonutSize;
             double remainingAfterDonut = remainingAfterLegend - extraDonutSize;
 
@@ -420,6 +433,22 @@
 
         private static double GetDonutSectionHeight(double donutVisualSize)
             => GetDonutHostSize(donutVisualSize) + DonutSectionLabelBandHeight;
+
+        /// <summary>
+        /// Returns the largest donut, up to preferredSize, whose section fits in innerHeight next to
+        /// reservedHeight pixels of other content. The section of a zero-size donut is the fixed
+        /// overhead of 12 + 22 = 34. The result never drops below MinDonutVisualSize, so a very
+        /// short stacked panel can still overflow. A height of zero means the widget has not been
+        /// laid out yet, and the preferred size is kept.
+        /// </summary>
+        private static double FitDonutToHeight(double preferredSize, double innerHeight, double reservedHeight)
+        {
+            if (innerHeight <= 0)
+                return preferredSize;
+
+            double availableSize = innerHeight - reservedHeight - GetDonutSectionHeight(0d);
+            return Math.Clamp(availableSize, MinDonutVisualSize, preferredSize);
+        }
 
         /// <summary>
         /// Assumes 22-pixel legend rows: 4 × 22 + 3 × 4 = 100.
